When the random seed panel is confirmed with a field that is not a valid unsigned integer, nothing happens: no save and no message. With a count and thirty slots to check, the user must hunt for the mistake or may believe the level was saved. A refused confirm should say so, name every field that is wrong, and put the user on the first one. Levels must still never be half-saved.

OnBtnSureClick parses the seed count first and then each slot, and a failed uint.TryParse in either place simply returns. That protects the level, because seed_num and level_seeds are assigned only after everything has parsed, but it tells the user nothing. A refused confirm looks the same as a click that never registered, and because the handler stops at the first bad value, even a message placed at those returns would reveal only one mistake per click.

I want to keep the all-or-nothing rule and change only what a refusal looks like. So a failed parse now records the name of its field and checking carries on, and one test after the loop decides whether to stop. The smaller alternative, a tip right before each existing return, would make someone with three bad slots confirm three times to learn about them all. Restricting what can be typed into the fields would be another route, but it would still leave an empty field or an oversized number needing an explanation.

Take a valid count, an empty field at index 4 and "-3" at index 11. Under the present lines the handler returns at index 4 and shows nothing. Under the new ones the tip reads "保存失败，以下输入无效：种子5、种子12" and the field at index 4 is selected. If the count is "abc" and every slot is fine, the present code returns before looking at the slots; the new code reports "种子数量" and selects the count field. When everything parses, the list of invalid fields stays empty and the handler goes on to the same assignments as today.

Slots are named by i + 1, while the object path uses i itself, so SeedItem4 is reported as 5. Whether the panel prints its own labels, and from which number they start, still has to be checked in the scene; selecting the first bad field helps even if they differ. An invalid slot skips the Add, so newseedlist can end up short, but the return after the loop discards it before it reaches the level. If all thirty slots are wrong the tip becomes long, which I accept over hiding some of them. The second argument of ShowTip probably governs how the tip behaves on screen, and I should confirm that true suits a failure and that the tip does not take the selection away.

I leave the meaning of a valid value alone: a count of 40 still parses and is still accepted. A test should pin down that one bad slot, several bad slots and a bad count each leave seed_num and level_seeds untouched, that the tip lists the fields in order with the count first, and that the first of them is selected. It should also confirm that an all-valid panel never reaches the failure tip.

@@ -65,13 +65,18 @@
         private void OnBtnSureClick()
         {
             uint seedNum;
-            // Any field that is not a valid unsigned integer (empty, negative or text) ends the
-            // handler before the level is touched, so nothing is half-saved.
+            // Every field that is not a valid unsigned integer (empty, negative or text) is
+            // collected here, so that one tip can name them all.
+            List<string> invalidFields = new List<string>();
+            InputField firstInvalid = null;
             if (!uint.TryParse(ui_seedNum.text, out seedNum))
             {
-                return;
+                invalidFields.Add("种子数量");
+                firstInvalid = ui_seedNum;
             }
 
+            // Slots are reported by their one-based number, the same number that is used as their
+            // default seed.
             List<PBSeed> newseedlist = new List<PBSeed>();
             for (int i = 0; i < 30; i++)
             {
@@ -80,11 +85,27 @@
                 uint seedValue;
                 if (!uint.TryParse(inputField.text, out seedValue))
                 {
-                    return;
+                    invalidFields.Add(string.Format("种子{0}", i + 1));
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = inputField;
+                    }
+                    continue;
                 }
                 seed.seed = seedValue;
                 newseedlist.Add(seed);
             }
+
+            // Any invalid field ends the handler before the level is touched, so nothing is
+            // half-saved.
+            if (invalidFields.Count > 0)
+            {
+                SingletonBase<EditorUIMgr>.GetInstance().ShowTip(
+                    string.Format("保存失败，以下输入无效：{0}", string.Join("、", invalidFields.ToArray())), true);
+                firstInvalid.Select();
+                return;
+            }
+
             // The count and the list are assigned only after all thirty slots have parsed, and the
             // stored list is replaced rather than merged.
             SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.seed_num = seedNum;
